When the local player is killed by a fake item box, the ragdoll that appears half a second later is treated differently from the ragdolls of other deaths. The camera never follows it, its soul countdown never starts, and nothing listening for ragdoll creation hears about it on any client. A fake item box death should behave like other ragdoll deaths once its body appears, with the soul still timed from the moment of death rather than from the late appearance. If the death time is already over by then, the camera must stay with the player.

The fault sits in how `DoKillReaction` treats `ReactionID.FakeItemBoxReaction`. That branch hides the character and starts `FakeItemBoxReactionHelper`, but it never assigns the local `ragdoll`. The coroutine waits 0.5 seconds, calls `GetRagdoll` with `ReactionID.FlipUpwards` and throws the returned `CharacterRagdoll` away. By then `DoKillReaction` has long since returned.

Everything that makes a ragdoll death complete hangs on that local being set. The block that calls `SetCameraToFollowRagdoll` and `InitializeRagdollToCreateSoul` requires `isMyCharacter && ragdoll != null`, and `characterRagdollCreatedDelegate` is raised only when `ragdoll` is not null. For a fake item box both conditions are evaluated while the body does not exist yet, so both are false, and nothing looks again later. The existing summary on the coroutine admits as much: no camera follow or ragdoll event comes after it.

Take a death with `deathTime` 3 for the local player. Today the character vanishes at time 0, a ragdoll flips upwards at about 0.5, and that is all: the camera is never pointed at `ragdoll.head` and no soul countdown runs. With the new lines the body still shows up at about 0.5, but the camera then locks onto its head and the soul countdown starts with roughly 2.5 seconds, so it ends about 3 seconds after the kill, just as it does for a reaction whose ragdoll is created at once.

One way out would be to create the ragdoll immediately and drop the wait. That would let the ordinary path handle it, but it would change how the reaction looks, and the half second is evidently deliberate, since it has its own coroutine. I keep the delay and carry the follow-up work to the moment the body exists.

The coroutine therefore needs the same two steps that `DoKillReaction` performs at its end. Copying them would leave two versions to drift apart, which is how this gap would come back. I pull them into two small private methods, `FollowRagdollUntilRespawn` for the camera and soul and `NotifyRagdollCreated` for the event, and call both from each path. I keep them as two rather than one because in `DoKillReaction` the pointer is hidden and `DestroyOnDeathList` is emptied of live objects between the camera step and the event. Listeners on the ordinary path may depend on that order, so it stays.

The soul timing deserves care. `CharacterState` passes its respawn time as `deathTime`, and that time counts from the kill. Handing the full value to the coroutine's ragdoll would make the soul half a second late. I record `Time.time` when the coroutine starts and subtract what has really elapsed, instead of a flat 0.5, because `WaitForSeconds` resumes on the first suitable frame after the interval and a slow frame can overshoot it. Since a coroutine runs up to its first yield inside `StartCoroutine`, the recorded start is the frame of the kill.

A very short death is the awkward case. With `deathTime` 0.4 the remaining time after the wait is about -0.1, and the player has probably respawned already. Pointing the camera at the ragdoll then would take it away from a living character, and a negative soul countdown makes no sense. So the camera and soul step runs only when the remaining time is above zero. The ragdoll itself still appears, as it does today, and the event is still raised, because a body really was created and a listener has a legitimate interest in it.

I considered testing `characterState.characterLife` after the wait instead of the clock. That reads well, but I would first have to check that every client's copy updates that value at the same point of a kill. The elapsed time relies only on values this method already receives, so it is the safer test. If something can respawn a character earlier than its `deathTime`, the camera could still be taken briefly, and that remains to be checked in the respawn code.

Null handling carries over. `GetRagdoll` can hand back null, and both new methods return quietly in that case, which matches the conditions they replace. Bots and remote copies also behave as before in the camera step, since `isMyCharacter` still gates it. The event is not gated by ownership, so a remote client now hears about a fake item box ragdoll too, exactly as it does for other reactions.

The one visible change for subscribers is timing. Until now `characterRagdollCreatedDelegate` has only ever fired inside `DoKillReaction`; for this reaction it now fires about half a second afterwards. A subscriber that attaches something to the body should be fine, but one that assumes the call is synchronous with the death should be checked. I document this on the delegate field and add a summary to `DoKillReaction` saying that `deathTime` counts from the call. The coroutine's own summary has to be rewritten as well, because its claim that nothing follows becomes false.

`DoKillReaction` keeps its signature, so the call from `CharacterState` compiles and means the same thing. The coroutine is protected and gains `deathTime` as a last parameter; the branch that starts it passes the value along. The wait, the `FlipUpwards` reaction and the positions given to `GetRagdoll` are untouched.

A test should kill the local player with `FakeItemBoxReaction` and a `deathTime` of 3, and assert that the ragdoll event has not fired on return, fires exactly once after the wait, and carries a ragdoll whose owner is that director. It should also check that the camera follows that ragdoll's head and that the soul countdown is close to 2.5. A second case with `deathTime` 0.4 should see the event but no camera change. A third, with an immediate reaction such as `RagdollOnly`, should confirm that the event still arrives before `DoKillReaction` returns and that the soul gets the full `deathTime`.

@@ -127,6 +127,10 @@
 	public CharacterMountedDelegate characterMountedDelegate;
 	public CharacterDismountedDelegate characterDismountedDelegate;
 	public CharacterFinishedRaceDelegate characterFinishedRaceDelegate;
+	/// <summary>
+	/// Raised on every client once a death's ragdoll exists. For the fake item box reaction that is
+	/// about half a second after characterDeathDelegate, not within the same call.
+	/// </summary>
 	public CharacterRagdollCreatedDelegate characterRagdollCreatedDelegate;
 	public CharacterRespawnDelegate characterRespawnDelegate;
 
@@ -851,6 +855,10 @@
 	#endregion
 
 	//Damage
+	/// <summary>
+	/// deathTime counts from this call. A reaction whose ragdoll appears later starts its soul
+	/// countdown with only the time that is left by then.
+	/// </summary>
 	public void DoKillReaction(ReactionID reaction, float deathTime, Vector2 respawnPosition, Vector2 attackerPosition)
 	{
 		if (characterDeathDelegate != null)
@@ -930,7 +938,9 @@
 		{
 			characterAnimation.SetCharacterVisible(false);
 
-			StartCoroutine(FakeItemBoxReactionHelper(respawnPosition, attackerPosition));
+			// The ragdoll does not exist yet, so the helper runs the ragdoll steps at the end of
+			// this method itself once it has created one.
+			StartCoroutine(FakeItemBoxReactionHelper(respawnPosition, attackerPosition, deathTime));
 		}
 		else if (reaction == ReactionID.SpearStickToRagdoll)
 		{
@@ -955,13 +965,7 @@
 			ragdoll = null;
 		}
 
-		// Only the local player's camera follows the ragdoll head and starts the soul countdown.
-		if (isMyCharacter && ragdoll != null)
-		{
-			MainCameraScript.instance.SetCameraToFollowRagdoll(ragdoll.head);
-		
-			ragdoll.InitializeRagdollToCreateSoul(deathTime, gameObject);
-		}
+		FollowRagdollUntilRespawn(ragdoll, deathTime);
 
 		if (isMyCharacter && pointer != null)
 			pointer.HidePointer();
@@ -971,20 +975,53 @@
 			GameObject.Destroy(DestroyOnDeathList[i]);
 		}
 
-		if(ragdoll != null && characterRagdollCreatedDelegate != null) {
+		NotifyRagdollCreated(ragdoll);
+	}
+
+	/// <summary>
+	/// Only the local player's camera follows the ragdoll head and starts the soul countdown, which
+	/// runs for timeLeft seconds. Does nothing when no ragdoll was created.
+	/// </summary>
+	private void FollowRagdollUntilRespawn(CharacterRagdoll ragdoll, float timeLeft)
+	{
+		if (!isMyCharacter || ragdoll == null)
+			return;
+
+		MainCameraScript.instance.SetCameraToFollowRagdoll(ragdoll.head);
+
+		ragdoll.InitializeRagdollToCreateSoul(timeLeft, gameObject);
+	}
+
+	private void NotifyRagdollCreated(CharacterRagdoll ragdoll)
+	{
+		if (ragdoll != null && characterRagdollCreatedDelegate != null)
+		{
 			characterRagdollCreatedDelegate(this, ragdoll);
 		}
 	}
 
 	/// <summary>
-	/// The fake item box ragdoll appears after 0.5 seconds; it is not returned, so no camera follow
-	/// or ragdoll event follows it.
-	/// </summary>
-	protected IEnumerator FakeItemBoxReactionHelper(Vector2 respawnPosition, Vector2 attackerPosition)
-	{
+	/// The fake item box ragdoll appears after 0.5 seconds and then gets the same camera follow,
+	/// soul countdown and ragdoll event as the ragdolls DoKillReaction creates at once.
+	/// </summary>
+	protected IEnumerator FakeItemBoxReactionHelper(Vector2 respawnPosition, Vector2 attackerPosition, float deathTime)
+	{
+		float deathStartTime = Time.time;
+
 		yield return new WaitForSeconds(0.5f);
 
-		GetRagdoll(ReactionID.FlipUpwards, respawnPosition, attackerPosition);
+		CharacterRagdoll ragdoll = GetRagdoll(ReactionID.FlipUpwards, respawnPosition, attackerPosition);
+
+		// Example: a death time of 3 leaves about 2.5 seconds here. When nothing is left the
+		// character is due back already, so the camera is not taken away from it.
+		float remainingDeathTime = deathTime - (Time.time - deathStartTime);
+
+		if (remainingDeathTime > 0)
+		{
+			FollowRagdollUntilRespawn(ragdoll, remainingDeathTime);
+		}
+
+		NotifyRagdollCreated(ragdoll);
 	}
 
 	//event caused by barbed wire, dragon spit, item machine
